UIntMatrixVariable can only be read and written as a whole. Someone who wants to change one row or a few elements must fetch the full matrix, patch it and send everything back in the framework unit, which can round elements they never meant to touch.

Add ReadSection and WriteSection to the class for a rectangular part given by its zero-based first row and column. Writing must leave all other elements at the value the port reports. A section that is empty, ragged or outside the matrix must be refused with the axis length mismatch error. Read, Write and SetUnit keep their behaviour.

Today the class offers one granularity. Read fetches the port value under RealTestbenchLabel.Id, casts it to IUintMatrixValue and hands it to ComplexTransformer together with FrameworkMetaData. Write goes the other way: it checks every row against XCount and the row count against YCount, converts the quantities into the testbench unit, applies the attribute states and sends the result. Nothing accepts or returns less than the full matrix.

So a caller who wants to set two elements has to do the patching. With XCount 3, YCount 2 and a current content of [[1,2,3],[4,5,6]], passing [[9,8]] to Write cannot satisfy the dimension check, because the row has two entries and there is only one row. The only way is to Read, replace the elements and Write the full matrix.

That detour has a flaw that is easy to miss. Read returns quantities in the framework unit, and these are unsigned integers. Suppose the port works in metres and the framework label in kilometres, and an untouched element holds 1500. A uint quantity in kilometres cannot express 1.5, so the read probably yields 1 or 2, and writing it back turns 1500 into 1000 or 2000. The caller changes an element without ever addressing it.

This is why I want the section write inside the class rather than left as a recipe for callers. The class knows both sets of metadata, so it can read the surrounding elements in the port's own unit. ReadMatrix takes the metadata as an argument: Read and ReadSection pass FrameworkMetaData, while WriteSection passes the testbench metadata. The 1500 then stays a quantity of 1500 metres, and converting it into the testbench unit is a conversion from a unit to itself.

The merged matrix therefore mixes units: the untouched elements carry the testbench unit and the new ones whatever unit the caller chose. TransformUIntMatrixQuantity receives only the target unit, so it presumably takes the source unit from each quantity. That is the one assumption I still have to check in the transformer, because a version that looked at the first element alone would convert the rest wrongly. A test with differing units settles it.

I considered merging the raw numbers from the port value instead of quantities, which would avoid the mixed units. That would mean converting the section on its own and then depending on the concrete shape of the Value property on both sides, which this class so far only passes through. Merging quantities keeps all conversion in ComplexTransformer and lets WriteSection finish by calling Write, so the dimension check, the attribute states and the port call stay in one place. Building the merged matrix from copied rows also means I do not rely on the transformer returning lists that can be modified.

For the example above, WriteSection(1, 1, [[9,8]]) reads [[1,2,3],[4,5,6]], replaces the second and third element of the second row and hands [[1,2,3],[4,9,8]] to Write. ReadSection(0, 1, 2, 2) on the original content returns [[2,3],[5,6]], carrying the framework metadata exactly as Read does. The positions are zero-based and the row comes first, matching the nesting of the lists.

The bounds need care. CheckSection refuses a negative start, a count below one, and a start greater than the axis length minus the count. With YCount 2 and one row, firstRow 1 passes because 1 is not greater than 1, while firstRow 2 is refused. Subtracting the count instead of adding it to the start avoids an integer overflow for a very large count. All of these raise the axis length mismatch from the existing factory, so callers deal with a framework error rather than an index exception from inside the merge. For a section write the rows must also agree in length, so [[1,2],[3]] is refused before the port is touched. An empty list gives a column count of zero and ends at the same error.

Access flags differ between the two operations. ReadSection needs only IsReadable. WriteSection needs IsWriteable and also IsReadable, since it cannot preserve what it cannot fetch. I test the writeable flag first, so a read-only label gets the error that names the real obstacle, and a write-only label gets the not-readable one. Guessing zeros for the unseen elements of a write-only label would be worse than refusing, and such a label can still be written in full through Write.

One limit remains and belongs in the documentation of the method: the read and the write are two separate port accesses. If the model changes another element in between, the write puts the earlier value back. I see nothing in PortConnector's use here that would let me make the pair atomic, so I state it instead of implying a guarantee.

The rest is small. The cast of TestbenchMetaData to UIntMetaData is now needed in two places, so it moves into a private property that Write uses as well; it is still evaluated at the same moment in Write. Read keeps its flag check, port call, cast and transformation in the same order. The constructor signature stays as it is, so SmartAccess, which constructs this type, is unaffected. I leave IUIntMatrixVariable alone, because extending an interface would force every other implementation to follow; the cost is that the new methods are reached through the class type. The description at the top and the remark on SetUnit mention the new methods, since a unit switch also changes what ReadSection returns.

Tests should pin the two example results, a section covering the full matrix, and one touching the last row and column. They should confirm that each refused shape raises the mismatch without a port access, and that a label lacking either flag refuses WriteSection. The most valuable case uses a coarser framework unit and asserts that an element of 1500 outside the section reaches the port as 1500, while the section's own elements arrive converted.

@@ -4,7 +4,9 @@
  * converting it to unsigned quantities. Read fetches a uint matrix from PortConnector and turns it
  * into nested lists with the framework metadata. Write checks every row against XCount and the row
  * count against YCount, converts the values into the testbench unit, applies the attribute states
- * and writes. SetUnit switches the framework unit and range.
+ * and writes. ReadSection and WriteSection do the same for a rectangular part of the matrix;
+ * WriteSection keeps all other elements at the value the port reports. SetUnit switches the
+ * framework unit and range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             get { return m_frameworkMetaData; }
         }
 
+        /// <summary>
+        /// Metadata in the unit of the port; TestbenchMetaData must be a UIntMetaData.
+        /// </summary>
+        private UIntMetaData TestbenchUIntMetaData
+        {
+            get { return (UIntMetaData)TestbenchMetaData; }
+        }
+
         /// <exclude/>
         public UIntMatrixVariable(MappingFrameworkLabelListFrameworkLabel realFrameworkLabel,
                                  MappingTestbenchLabelListTestbenchLabel realTestbenchLabel,
@@ -72,13 +82,42 @@
             if (!FrameworkMetaData.IsReadable)
                 throw Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
 
+            return ReadMatrix(FrameworkMetaData);
+        }
+
+        /// <summary>
+        /// Reads rowCount rows of columnCount elements, starting at the zero-based position
+        /// firstRow, firstColumn. The quantities carry the framework metadata, as in Read.
+        /// </summary>
+        public IList<IList<IUIntQuantity>> ReadSection(int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            if (!FrameworkMetaData.IsReadable)
+                throw Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+
+            CheckSection(firstRow, firstColumn, rowCount, columnCount);
+
+            IList<IList<IUIntQuantity>> section = new List<IList<IUIntQuantity>>();
+            foreach (IList<IUIntQuantity> row in ReadMatrix(FrameworkMetaData).Skip(firstRow).Take(rowCount))
+                section.Add(row.Skip(firstColumn).Take(columnCount).ToList());
+
+            return section;
+        }
+
+        // A section must hold at least one element and lie completely inside the matrix.
+        private void CheckSection(int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            if (firstRow < 0 || rowCount < 1 || firstRow > YCount - rowCount ||
+                firstColumn < 0 || columnCount < 1 || firstColumn > XCount - columnCount)
+                throw Error.VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+        }
+
+        // Fetches the whole matrix as quantities described by metaData.
+        private IList<IList<IUIntQuantity>> ReadMatrix(IUIntMetaData metaData)
+        {
             var value = PortConnector.Read(RealTestbenchLabel.Id);
-            IList<IList<IUIntQuantity>> returnValue = new List<IList<IUIntQuantity>>();
             // The port value must be a uint matrix; another value shape throws
             // InvalidCastException.
-            returnValue = ComplexTransformer.TransformUIntMatrixValue((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IUintMatrixValue)value, FrameworkMetaData);
-
-            return returnValue;
+            return ComplexTransformer.TransformUIntMatrixValue((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IUintMatrixValue)value, metaData);
         }
 
         public void Write(IList<IList<IUIntQuantity>> value)
@@ -105,7 +144,7 @@
 
             // Quantities are converted into the unit of TestbenchMetaData, which must be a
             // UIntMetaData. The raw Value of the result feeds the port's matrix value.
-            CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMatrixValue toWrite = ValueFactory.CreateUintMatrixValue(ComplexTransformer.TransformUIntMatrixQuantity(value, ((UIntMetaData)TestbenchMetaData).Unit).Value);
+            CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMatrixValue toWrite = ValueFactory.CreateUintMatrixValue(ComplexTransformer.TransformUIntMatrixQuantity(value, TestbenchUIntMetaData.Unit).Value);
 
             // toWrite is passed by ref, so SetAttributeStates may replace the instance before the
             // write.
@@ -115,8 +154,40 @@
         }
 
         /// <summary>
+        /// Writes value into the matrix, its first element at the zero-based position firstRow,
+        /// firstColumn. The current matrix is read first to keep the other elements, so the label
+        /// must be readable as well as writeable. The two port accesses are not atomic.
+        /// </summary>
+        public void WriteSection(int firstRow, int firstColumn, IList<IList<IUIntQuantity>> value)
+        {
+            if (!FrameworkMetaData.IsWriteable)
+                throw Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            if (!FrameworkMetaData.IsReadable)
+                throw Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+
+            int columnCount = value.Count > 0 ? value[0].Count : 0;
+            if (value.Any(row => row.Count != columnCount))
+                throw Error.VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+
+            CheckSection(firstRow, firstColumn, value.Count, columnCount);
+
+            // The current elements are taken in the testbench unit. Going through the framework
+            // unit could round elements outside the section.
+            IList<IList<IUIntQuantity>> matrix = new List<IList<IUIntQuantity>>();
+            foreach (IList<IUIntQuantity> row in ReadMatrix(TestbenchUIntMetaData))
+                matrix.Add(row.ToList());
+
+            for (int y = 0; y < value.Count; y++)
+                for (int x = 0; x < columnCount; x++)
+                    matrix[firstRow + y][firstColumn + x] = value[y][x];
+
+            Write(matrix);
+        }
+
+        /// <summary>
         /// This switches the framework unit and converts the Min and Max bounds through SwitchUnit;
-        /// the testbench unit used by Write is unaffected.
+        /// Read and ReadSection follow the new unit, while the testbench unit used by Write and
+        /// WriteSection is unaffected.
         /// </summary>
         public void SetUnit(CYREVIK.XIL.Interfaces.Framework.Variables.Units.IUnit unit)
         {
